The test helpers in the form tests fail with messages that say nothing about the cause. A mistyped private field or method name ends in a bare NullReferenceException. Anything a handler throws arrives wrapped in TargetInvocationException. If the shipped Demo.xls is missing, the error does not name it. A box without an editable combo box or default button throws inside the box's message loop. A handler that never opens the armed box leaves its timer running into later steps. An early exit of the program is reported without its exit code. Each of these should fail at once and name the cause.

The helpers at the top of the test class reach into LanguageDealerForm by reflection. Field looks up a private instance field by name and returns whatever GetField gives. Its own comment says a wrong name yields null and the caller then fails with a NullReferenceException. Call does the same with GetMethod and invokes the result directly, and its comment says anything the method throws arrives wrapped in TargetInvocationException. A renamed textBoxStatus or a typo in "DealWithIOSLangSrcFile" therefore surfaces as an exception about a null reference. An exception inside a click handler surfaces as a reflection wrapper whose message is only "Exception has been thrown by the target of an invocation." In both cases the useful part is buried or missing.

For Field and Call I check the lookup result and throw MissingFieldException or MissingMethodException. Their two-argument constructors take the class name and the member name, so the message names exactly what was not found. For invocation I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo, which keeps the handler's original stack trace. This needs System.Runtime.ExceptionServices, so the using list grows by one. I considered just `throw e.InnerException`, but that resets the stack trace to the test helper, which defeats the point. The `throw;` after Capture(...).Throw() only satisfies the compiler, since it cannot know Throw never returns. The boxed int results of the parse methods still come back unchanged, so the Assert.Equal(3, ...) checks behave as before.

Get<T> casts the field value with (T), so asking for a TextBox that is really a RichTextBox gives an InvalidCastException without the field name. I add a check that a non-null value is a T and otherwise throw with the field name and both type names. A null value still casts to null as before, because nothing in the tests relies on a null failing there.

WriteSheet copies Demo with File.Copy. If Demo.xls was not copied beside the test assembly, the FileNotFoundException talks only about a path and does not say the file is expected to ship with the tests. I add a small RequireDemo helper. It throws FileNotFoundException with a sentence explaining where Demo.xls must be and carries the path in the FileName property. WriteSheet and ShippedDemoWorkbookHasTheKeyColumnsAndNoRows both call it. The second reason File.Copy can throw is reusing a name within one test, which the comment already warns about. Today that gives an IOException saying the file exists, which reads like a disk problem. I check File.Exists first and throw an InvalidOperationException saying the name was already used in this test, and I reword the comment to match.

ReadSheet relies on the fact, pinned by the Demo test, that ExcelToDataTable gives null for a sheet that is not there. A caller such as SaveWrites then stores that null into destExcelDt or calls Rows on it, and fails far from the cause. I make ReadSheet throw an InvalidOperationException naming the path and the 语言包 sheet when the result is null. ShippedDemoWorkbookHasTheKeyColumnsAndNoRows still calls helper.ExcelToDataTable("Sheet1", true) directly and asserts null, so that check is not loosened.

AnswerNextBox is the weakest spot. The tick handler runs on the UI thread inside the modal box's message loop. If the box has no editable combo box, First throws "Sequence contains no matching element". If it has no AcceptButton, the next line dereferences null. Either exception escapes from a timer tick inside a native message loop. WinForms probably routes that to Application.OnThreadException, which by default shows its own error dialog. The test would then sit waiting on a second box that nobody answers, instead of failing.

Throwing from the tick is therefore the wrong tool. I record the problem instead. The tick uses FirstOrDefault, and when the combo box or the AcceptButton is missing it stores a message in a boxFailure field and closes the box. Closing a modal form ends its loop, so the handler goes on down its cancel path and returns. Click then sees boxFailure and throws it with the handler name, so the test fails with something like "buttonGetSrcLangFilePath_Click: the box 'Open' has no editable combo box to take the file name …". The box title comes from box.Text. The normal path is unchanged: it sets the combo box text when a file name is given and then clicks AcceptButton.

The other half of that problem is a box that never opens. AnswerNextBox starts a timer and nothing ever stops it unless a box appears. If a handler returns without opening one, the timer keeps ticking at 200 ms. It would then answer whatever box the next step opens, possibly with the wrong file name. I keep the armed timer in a pendingBox field. The tick sets pendingBox to null when it answers. Click checks pendingBox after the handler returns. If it is still set, Click stops the timer and throws an InvalidOperationException saying the handler returned without opening the box AnswerNextBox was armed for. If Call throws, Click also stops the leftover timer in a catch before rethrowing, so one failing handler cannot leak a timer.

Click checks for a missing box before checking for a failed answer. The two cannot both hold: a recorded failure always means the box was found, and finding the box clears pendingBox first. I reset boxFailure whenever AnswerNextBox arms a new timer, so a failure reported once is not reported again.

An example: in SaveWrites the call AnswerNextBox(this.WriteText("repeat.xml", …)) is followed by Click("buttonGetSrcLangFilePath_Click"). If the browse box's file-name field were a TextBox rather than a combo box, today First would throw inside the dialog loop and the test run would likely stall. With the new lines the box is closed and the handler returns. Click then throws "buttonGetSrcLangFilePath_Click: the box '…' has no editable combo box to take the file name …\repeat.xml", and the test fails right there.

The other case is the earlier AnswerNextBox(null) before buttonSaveDestExcelFile_Click. If the save ever stopped opening a box, today the status assertion might still pass while the timer lives on into the repeat.xml browse. There it would accept the browse box before the file name is typed, or be mixed up with the second timer. With the new lines, Click throws "buttonSaveDestExcelFile_Click returned without opening the box that AnswerNextBox was armed for" straight after the save.

ProgramStartsAndKeepsItsWindowOpen asserts only Assert.False(exited), so a crash at startup shows "Expected: False, Actual: True". The exit code is available once the process has exited. I pass a user message to Assert.False that includes process.ExitCode when exited is true and null otherwise, so ExitCode is never read on a running process. The Kill branch stays as it is.

None of this relaxes an assertion. Every existing Assert keeps its expected value. The helpers only fail sooner and say more. The new fields, pendingBox and boxFailure, live beside form and dir. Dispose still just deletes the directory, since Click already stops a leftover timer. What these helpers should pin down is plain: a wrong member name names the member, a handler's exception arrives as itself, and an armed box that is never opened, or cannot be answered, fails the step that armed it rather than a later one.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,6 +36,16 @@
         /// test code runs.
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>
+        /// The timer armed by AnswerNextBox until it answers a box; Click fails if it is still
+        /// set after the handler returns.
+        /// </summary>
+        private Timer pendingBox;
+        /// <summary>
+        /// Why the armed box could not be answered; the box is closed instead and Click reports
+        /// this message.
+        /// </summary>
+        private string boxFailure;
 
         public void Dispose()
         {
@@ -44,29 +55,88 @@
 
         private FieldInfo Field(string name)
         {
-            // The lookup covers only private instance fields; a wrong name yields null, and the
-            // caller then fails with a NullReferenceException.
-            return typeof(LanguageDealerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // The lookup covers only private instance fields; a wrong name fails here with the
+            // name of the missing field.
+            FieldInfo field = typeof(LanguageDealerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(LanguageDealerForm).Name, name);
+            }
+            return field;
         }
 
         private T Get<T>(string name)
         {
-            return (T)this.Field(name).GetValue(this.form);
+            object value = this.Field(name).GetValue(this.form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidOperationException("Field " + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         private object Call(string name, params object[] args)
         {
             // Methods are found by name alone and the result comes back boxed, so the int counts
-            // compare equal to the expected literals; anything the method throws arrives wrapped
-            // in TargetInvocationException.
-            return typeof(LanguageDealerForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, args);
+            // compare equal to the expected literals; a wrong name fails with the name of the
+            // missing method, and anything the method throws is rethrown as itself with its own
+            // stack trace.
+            MethodInfo method = typeof(LanguageDealerForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(LanguageDealerForm).Name, name);
+            }
+            try
+            {
+                return method.Invoke(this.form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private void Click(string handler)
         {
             // The form is passed as the sender, so the handler runs as on a click but without
             // event dispatch.
-            this.Call(handler, this.form, EventArgs.Empty);
+            try
+            {
+                this.Call(handler, this.form, EventArgs.Empty);
+            }
+            catch
+            {
+                this.StopPendingBox();
+                throw;
+            }
+            // A box armed by AnswerNextBox must have been opened and answered by this handler.
+            if (this.StopPendingBox())
+            {
+                throw new InvalidOperationException(handler + " returned without opening the box that AnswerNextBox was armed for");
+            }
+            if (this.boxFailure != null)
+            {
+                string failure = this.boxFailure;
+                this.boxFailure = null;
+                throw new InvalidOperationException(handler + ": " + failure);
+            }
+        }
+
+        /// <summary>
+        /// Stops a timer that is still waiting for a box; true if there was one.
+        /// </summary>
+        private bool StopPendingBox()
+        {
+            Timer leftover = this.pendingBox;
+            this.pendingBox = null;
+            if (leftover == null)
+            {
+                return false;
+            }
+            leftover.Stop();
+            leftover.Dispose();
+            return true;
         }
 
         private string Status
@@ -98,7 +168,13 @@
                 table.Rows.Add(row.Select(cell => cell ?? (object)DBNull.Value).ToArray());
             }
             string path = Path.Combine(this.dir, name);
-            // File.Copy throws if the target exists, so each name can be used only once per test.
+            // Each name can be used only once per test, because the copy must not overwrite an
+            // earlier workbook.
+            if (File.Exists(path))
+            {
+                throw new InvalidOperationException("WriteSheet was already called with " + name + " in this test; each workbook name can be used only once");
+            }
+            RequireDemo();
             File.Copy(Demo, path);
             using (XlsHelper helper = new XlsHelper(path))
             {
@@ -115,6 +191,8 @@
             // A Windows Forms timer ticks on the UI thread, and a modal box runs its own message
             // loop, so ticks still fire while the clicked handler is blocked inside it.
             Timer timer = new Timer();
+            this.boxFailure = null;
+            this.pendingBox = timer;
             timer.Interval = 200;
             timer.Tick += delegate
             {
@@ -124,6 +202,7 @@
                 if (box != null)
                 {
                     timer.Stop();
+                    this.pendingBox = null;
                     // Null leaves the box's own file name and only accepts it.
                     if (fileName != null)
                     {
@@ -136,11 +215,26 @@
                         {
                             controls = controls.Concat(controls[i].Controls.Cast<Control>()).ToArray();
                         }
-                        // The file-name field is taken to be the first editable combo box; First
-                        // throws if there is none.
-                        controls.OfType<ComboBox>().First(combo => combo.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                        // The file-name field is taken to be the first editable combo box. An
+                        // exception thrown here would escape into the box's message loop, so a
+                        // missing field is recorded for Click and the box is closed instead.
+                        ComboBox field = controls.OfType<ComboBox>().FirstOrDefault(combo => combo.DropDownStyle == ComboBoxStyle.DropDown);
+                        if (field == null)
+                        {
+                            this.boxFailure = "the box '" + box.Text + "' has no editable combo box to take the file name " + fileName;
+                            box.Close();
+                            return;
+                        }
+                        field.Text = fileName;
                     }
-                    // The box's default button is clicked, as if the user pressed it.
+                    // The box's default button is clicked, as if the user pressed it; a box
+                    // without one is recorded and closed.
+                    if (box.AcceptButton == null)
+                    {
+                        this.boxFailure = "the box '" + box.Text + "' has no default button to accept it";
+                        box.Close();
+                        return;
+                    }
                     box.AcceptButton.PerformClick();
                 }
             };
@@ -151,7 +245,20 @@
         {
             using (XlsHelper helper = new XlsHelper(path))
             {
-                return helper.ExcelToDataTable("语言包", true);
+                DataTable table = helper.ExcelToDataTable("语言包", true);
+                if (table == null)
+                {
+                    throw new InvalidOperationException(path + " has no 语言包 sheet to read");
+                }
+                return table;
+            }
+        }
+
+        private static void RequireDemo()
+        {
+            if (!File.Exists(Demo))
+            {
+                throw new FileNotFoundException("Demo.xls must be copied beside the test assembly, but it was not found there", Demo);
             }
         }
 
@@ -172,7 +279,7 @@
                 {
                     process.Kill();
                 }
-                Assert.False(exited);
+                Assert.False(exited, exited ? "The program exited within 5 seconds with exit code " + process.ExitCode : null);
             }
         }
 
@@ -209,6 +316,7 @@
         [Fact]
         public void ShippedDemoWorkbookHasTheKeyColumnsAndNoRows()
         {
+            RequireDemo();
             using (XlsHelper helper = new XlsHelper(Demo))
             {
                 DataTable table = helper.ExcelToDataTable("语言包", true);
